The host only reads commands typed on standard input and prints the status after each one. A run cannot say what it expects to see. A mistake prints "! …" and the run carries on, and the process always ends as if all went well. That makes the host no use for scripted checks of a level.

Wanted:
- A way to give a file of commands on the command line.
- Blank lines and lines starting with '#' ignored as comments.
- Commands that require the current status to contain, or not contain, a given text.
- In a script, the run stops at the first failing command, reports its line number and exits with a nonzero code.

Today `Main` reads the optional `--data` argument, starts the Game scene and prints the first status. It then loops over `Console.ReadLine` until end of input or a line that trims to "quit". Each line goes to `Run`. Any exception is caught and printed as "! " plus its message, and the status is printed after every line, failed or not. `Main` returns void, so the process exit code is always 0. Nothing in the loop or in `Run` compares the game's state against anything.

That is fine for someone at a keyboard, who reads each status and decides what to type next. It is useless as soon as the commands come from a file. Piping a file into standard input works, but there is no way to say "after these two balls go out, the score should read 2". A typo or a failing step just prints a line and the run goes on, so the result has to be read by eye.

The status line is the thing to check against. It already gathers level, score, balls left, time and slider, active object, notches, rotation, open panels, skybox and whether time is stopped, all as plain text. The tests already pin behaviour by asking whether that text contains a fragment, for example "SCORE: 1 | BALLS LEFT: 14" or "notches ●○ | z 0.0 | skybox-". A script should be able to make the same check.

So I add two commands to `Run`. `expect TEXT` fails unless the current status contains TEXT. `reject TEXT` fails if it does. Reject covers the negative cases that containment alone can't express, such as "reject fail panel" or "reject time stopped".

Both go through `Status ()`, which reads the state as it is and steps no frame. The text they test is the same text that the previous command's status line showed.

The argument is everything after the command word, not the split words. The status is full of meaningful spacing like " | " and "BALLS LEFT: 15". Rejoining `words` would collapse doubled spaces, so I take the line with its leading spaces trimmed, cut off `words[0].Length` characters, and trim the rest.

I trim only spaces at the front, because `Split` only splits on ' '. A leading tab would end up inside `words[0]`, and trimming it separately would shift the cut by one.

An empty text is an error rather than a trivial pass. `expect` with nothing after it is almost certainly a mistake in the script.

Failures throw. Expect throws `InvalidOperationException` with the wanted text and the whole status in the message, because the reader needs both to see what went wrong. Reject does the same with "did not expect". An empty argument throws `ArgumentException`, as the unknown-command case already does.

Interactively this behaves like any other failing command: "! expected …" is printed and the session goes on. That is what a person at the keyboard wants.

Comments come next. A script needs notes, and today a line such as "# second level" reaches the `switch`, falls to `default` and throws the usage message. I extend the existing early return in `Run` so that a first word starting with '#' does nothing, just like an empty line. That way the same script text behaves the same whether it is piped in or given as a file.

The usage text in `default` gains "expect TEXT", "reject TEXT" and "# comment". The old commands keep their order and spelling.

For the file itself I add a `--script PATH` argument, found the same way as `--data` with `Array.IndexOf`. Like `--data`, a missing path after it simply indexes past the end of `args`. I don't guard that, since the existing option isn't guarded either.

I considered keeping the single loop and only feeding it a `StreamReader` instead of the console. A script run wants different rules, though:
- The first failure should stop the run, since every later expectation depends on the state before it.
- The failure should name the line.
- Each command should be echoed, so the output reads as the script with its results.
- The exit code should say whether it passed.

Bolting those on with flags would make the interactive loop hard to read. So `Main` picks one of two small private runners. The console runner is the current loop moved as it stands and returns 0. The script runner reads the file with `File.ReadAllLines` and works through it as follows:
- It trims each line.
- It stops at "quit".
- It skips blank and '#' lines without echoing them or printing a status.
- It prints "> " plus the command and runs it.
- On an exception it prints "! PATH line N: message" and returns 1.

`Main` becomes `int Main`, so the runtime uses that value as the exit code. `Engine.Quit ()` still runs in both modes before returning, so the scene is still destroyed and saved even when a script fails partway.

Interactive behaviour is unchanged, with one exception: '#' lines now do nothing instead of printing the usage error. The loop condition, the "! " prefix and the status after every line are the same lines as before.

`Start`, `Wait`, `Drag`, `Out`, `Click` and `Status` keep their signatures and output. Callers that drive the host directly, as the tests do with `Program.Start`, `Program.Out`, `Program.Click` and `Program.Status`, get exactly what they get today.

Here is an example. Take a script of four lines: "# first level", "out 1", "expect SCORE: 1 | BALLS LEFT: 14", "reject fail panel".
- Piped into today's host, the first line prints "! commands: wait S, drag X1 Y1 X2 Y2, out [N], click NAME, quit" and a status.
- The second takes a ball out and prints a status.
- The last two each print the same usage error and a status, and the process exits 0 whatever the score is.
- Run with `--script`, the comment is skipped and "> out 1" is echoed with its status. "> expect …" passes silently apart from its status, and "> reject fail panel" passes too, so the exit code is 0.

If the ball hadn't counted, the third line would instead print "! PATH line 3: expected "SCORE: 1 | BALLS LEFT: 14" in [Game] …". The run would stop there, never reaching the reject, and exit with 1.

Edge cases:
- "quit" inside the file ends the script early with 0, matching its meaning on the console.
- A file without "quit" ends at its last line.
A status printed while another scene is active is just "[Menu]" or similar, so "reject [Game]" is a natural way to check that a Home click left the Game scene.
- `Click` on a hidden button throws as before, and in a script that now stops the run at that line.

The class summary says commands are only typed on standard input, so it has to mention the script file and the checking commands.

Tests should pin down the following:
- `Run ("expect …")` passes on a fragment of `Status ()`, and throws with the status in the message when the fragment is absent.
- `reject` is the mirror of that.
- `Run ("# anything")` neither throws nor steps a frame.
- `expect` with no text throws.
- Text with inner spacing, like "SCORE: 0 | BALLS LEFT: 15", is compared whole.

@@ -11,17 +11,29 @@
 
 	/// <summary>
 	/// The start, doing the engine's part: it builds the Game scene, steps frames of 1/60 s, reports
-	/// triggers and clicks from the commands typed on standard input, and prints the game's state
-	/// after each command.
+	/// triggers and clicks from the commands typed on standard input or read from a script file
+	/// given with --script, and prints the game's state after each command. The expect and reject
+	/// commands check that state; a script stops at the first command that fails, with exit code 1.
 	/// </summary>
 	public static class Program {
 
 		public const float Frame = 1 / 60f;
 
-		public static void Main (string[] args) {
+		public static int Main (string[] args) {
 			int data = Array.IndexOf (args, "--data");
+			int script = Array.IndexOf (args, "--script");
 			Start (data >= 0 ? args[data + 1] : Directory.GetCurrentDirectory ());
 			Console.WriteLine (Status ());
+			int result = script >= 0 ? RunScript (args[script + 1]) : RunConsole ();
+			// Destroying the scene saves
+			Engine.Quit ();
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the commands typed on standard input until quit, printing failures and going on.
+		/// </summary>
+		private static int RunConsole () {
 			string line;
 			while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 				try {
@@ -31,8 +43,33 @@
 				}
 				Console.WriteLine (Status ());
 			}
-			// Destroying the scene saves
-			Engine.Quit ();
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs the commands of the file at path, echoing each, until quit or its end. Stops at the
+		/// first command that fails and returns 1, else returns 0.
+		/// </summary>
+		private static int RunScript (string path) {
+			string[] lines = File.ReadAllLines (path);
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim ();
+				if (line == "quit") {
+					break;
+				}
+				if (line.Length == 0 || line.StartsWith ('#')) {
+					continue;
+				}
+				Console.WriteLine ("> " + line);
+				try {
+					Run (line);
+				} catch (Exception e) {
+					Console.WriteLine ("! " + path + " line " + (i + 1) + ": " + e.Message);
+					return 1;
+				}
+				Console.WriteLine (Status ());
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -49,7 +86,8 @@
 
 		public static void Run (string line) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			// Blank lines and comments do nothing
+			if (words.Length == 0 || words[0].StartsWith ('#')) {
 				return;
 			}
 			switch (words[0]) {
@@ -65,8 +103,14 @@
 				case "click":
 					Click (words[1]);
 					break;
+				case "expect":
+					Expect (line.TrimStart (' ').Substring (words[0].Length).Trim ());
+					break;
+				case "reject":
+					Reject (line.TrimStart (' ').Substring (words[0].Length).Trim ());
+					break;
 				default:
-					throw new ArgumentException ("commands: wait S, drag X1 Y1 X2 Y2, out [N], click NAME, quit");
+					throw new ArgumentException ("commands: wait S, drag X1 Y1 X2 Y2, out [N], click NAME, expect TEXT, reject TEXT, # comment, quit");
 			}
 		}
 
@@ -118,6 +162,32 @@
 			// A scene load takes effect at the end of the first frame; the second runs its Start
 			Engine.Step (Frame);
 			Engine.Step (Frame);
+		}
+
+		/// <summary>
+		/// Fails unless the status, as the last command left it, holds text.
+		/// </summary>
+		public static void Expect (string text) {
+			if (text.Length == 0) {
+				throw new ArgumentException ("expect needs the text to find in the status");
+			}
+			string status = Status ();
+			if (!status.Contains (text)) {
+				throw new InvalidOperationException ("expected \"" + text + "\" in " + status);
+			}
+		}
+
+		/// <summary>
+		/// Fails if the status, as the last command left it, holds text.
+		/// </summary>
+		public static void Reject (string text) {
+			if (text.Length == 0) {
+				throw new ArgumentException ("reject needs the text not to find in the status");
+			}
+			string status = Status ();
+			if (status.Contains (text)) {
+				throw new InvalidOperationException ("did not expect \"" + text + "\" in " + status);
+			}
 		}
 
 		public static string Status () {
